When the multiple-match XPath action runs an item for each match, that item sees the match's text but not which match it is on or how many there are. It cannot treat the first or last match differently. An empty result leaves the result variable at its earlier value, so a later step cannot tell it from a real match. Please add two optional parameters, save_match_count_to_variable and save_match_index_to_variable. The index counts from 1, both read 0 when nothing matches or the lookup or query fails, and both work without save_result_to_variable. Workflows that set neither must behave as before.

The action selects a list of nodes with SelectNodes and walks it, overwriting the same variables for each match. The comment above the loop states the contract: with three matches holding a, b and c, the invoked runs see a, b and c in turn and the result ends as c. Nothing in that sequence carries a position or a total. An item that wants to write a separator between values, or do something only on the last match, has to keep its own counter in the workflow, and even then it cannot know the total in advance.

The empty case is the sharper gap. The comment over SelectNodes says that an empty result skips the loop, so the result variable keeps its earlier value and nothing is invoked. If an enclosing loop passes two nodes, the first with a match holding a and the second with none, the result variable still reads a after the second pass. A following step has no value it can test to learn that the second node matched nothing.

I could clear the result variable on an empty result, but that changes what existing workflows get, and some may rely on the earlier value as a default. It would also leave a match with empty text looking the same as no match. A count answers the question directly and disturbs nobody who does not ask for it. The position is the natural companion, because comparing the two tells an item whether it is on the last match. A separate last-match flag would only repeat what those two numbers already say.

Both options follow the shape of the existing optional ones: a name listed in Parameters, read through GetParameterResolved with false and trimmed, then checked with string.IsNullOrEmpty before use. I append the names after invoke, so the existing entries keep their places. The names say match explicitly, since an enclosing loop probably has a position of its own and a bare index would be ambiguous.

Where the values are written matters. Both variables go to 0 as the first thing inside the try, before the node is fetched from the loop variable. If the cast, the namespace setup or the query throws, they read 0 instead of numbers left from the previous pass. That makes a failure and an empty result look alike in the count, which I accept, because save_error_to already exists to report the failure. The real count is stored as soon as the list is available, before the first match is handled, so the first invoked run can already use it.

The position is raised and stored at the top of the loop body, ahead of the check on saveResultToVariable. Putting it inside that check would make it silently depend on a result variable, and a workflow that only invokes an item would get nothing. It also sits outside the per-match try, so a failure to store it reaches the outer handler instead of being logged as an XPath evaluation error for that match. The header comment lists which errors go where, so it needs to say this too.

Reading Count on the node list has a cost: it forces the whole list to be read, whereas plain enumeration may fetch matches as it goes. If an invoked item alters the document during the walk, the two could in principle differ. I therefore ask for Count only when a count variable is named. With that option off, the list is consumed exactly as it is today, and the position alone comes from a local counter that never touches Count.

Taking the a, b, c example with both options set, today's lines give the invoked runs only the three texts. With the new lines the count reads 3 throughout and the position reads 1, 2 and 3 beside a, b and c, ending at 3. For the two-node example, after the second pass the result still reads a, but the count and the position both read 0, so the next step can tell. If the second of three invoked runs throws, the position stays at 2, which also shows where processing stopped.

SetVariable is given strings here, so I convert the numbers with the invariant culture, which needs System.Globalization. The summary on Execute also stops being true, because walking the matches without a result variable or an invoked item can now have an effect; it has to describe the new options and their 0 values. One limit remains: an invoked item that writes to the same count variable overwrites it for the remaining matches, so nested uses need distinct names.

Tests should pin down the sequence seen by the invoked item for three matches, with and without save_result_to_variable. They should check that both values are 0 for an empty result and for an invalid expression, starting from variables that hold other numbers. A last case should set neither option and confirm that no additional variable is written.

@@ -5,11 +5,14 @@
  * that item through the engine listener, so the item sees the current match's values. Unless
  * output redirection is turned off, r_invoke_item_context_activity holds the calling activity's
  * Guid while the item runs and is cleared afterwards. Errors while storing a match's values are
- * caught per match. An error from node lookup, namespace setup, the query or an invoked item goes
- * to the outer handler.
+ * caught per match. On request, the number of matches and the position of the current match are
+ * stored too, so an invoked item can recognise the first or last match and a later step can
+ * recognise an empty result. An error from node lookup, namespace setup, the query, storing the
+ * count or position, or an invoked item goes to the outer handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -29,7 +32,9 @@
             "loop_var_name",
             "save_error_to",
             "report_error",
-            "invoke"
+            "invoke",
+            "save_match_count_to_variable",
+            "save_match_index_to_variable"
         };
 
         private readonly IWorkflowEngine _engine;
@@ -56,8 +61,12 @@
         public string LicenseKey => "XML";
 
         /// <summary>
-        /// With neither save_result_to_variable nor invoke set, the matches are walked without any
-        /// effect.
+        /// save_match_count_to_variable receives the number of matches before the first one is
+        /// handled, save_match_index_to_variable the position of the current match, counted from 1.
+        /// Both are 0 when nothing matches or when the lookup or the query fails, and neither
+        /// needs save_result_to_variable.
+        /// With none of save_result_to_variable, the two variables above and invoke set, the
+        /// matches are walked without any effect.
         /// </summary>
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
@@ -69,6 +78,8 @@
             var saveNodeNameToVariable = parameters.GetParameterResolved("save_node_name_to_variable", false).Trim();
             var saveNodeLocalNameToVariable = parameters.GetParameterResolved("save_node_localname_to_variable", false).Trim();
             var saveResultToVariable = parameters.GetParameterResolved("save_result_to_variable", false).Trim();
+            var saveMatchCountToVariable = parameters.GetParameterResolved("save_match_count_to_variable", false).Trim();
+            var saveMatchIndexToVariable = parameters.GetParameterResolved("save_match_index_to_variable", false).Trim();
             var namespacesRaw = parameters.GetParameterResolved("namespaces", false);
             var loopVarName = parameters.GetParameter("loop_var_name", "loop_variable")?.Trim();
             var saveErrorTo = parameters.GetParameterResolved("save_error_to", false);
@@ -86,6 +97,17 @@
             
             try
             {
+                // Reset before the lookup, so that numbers from an earlier run do not survive when
+                // this one finds nothing or fails.
+                if (!string.IsNullOrEmpty(saveMatchCountToVariable))
+                {
+                    _engine.SetVariable(saveMatchCountToVariable, "0");
+                }
+                if (!string.IsNullOrEmpty(saveMatchIndexToVariable))
+                {
+                    _engine.SetVariable(saveMatchIndexToVariable, "0");
+                }
+
                 var xmlNode = (XmlNode)parameters.ModParams.GetParameterRaw(loopVarName);
 
                 var nsmgr = new XmlNamespaceManager(xmlNode.OwnerDocument.NameTable);
@@ -95,10 +117,25 @@
                 // an expression that is not a node-set. An empty result skips the loop, so the
                 // result variable keeps its earlier value and nothing is invoked.
                 var nodeList = xmlNode.SelectNodes(xPath, nsmgr);
+                if (!string.IsNullOrEmpty(saveMatchCountToVariable))
+                {
+                    // Count reads the whole list up front, so it is used only on request.
+                    _engine.SetVariable(saveMatchCountToVariable,
+                        nodeList!.Count.ToString(CultureInfo.InvariantCulture));
+                }
+
+                var matchIndex = 0;
                 // The same variables are overwritten for each match. With three matches holding a,
-                // b and c, the invoked runs see a, b and c in turn, and the result ends as c.
+                // b and c, the invoked runs see a, b and c in turn, and the result ends as c. The
+                // position goes 1, 2, 3 alongside and ends as 3.
                 foreach (XmlNode? node in nodeList!)
                 {
+                    matchIndex++;
+                    if (!string.IsNullOrEmpty(saveMatchIndexToVariable))
+                    {
+                        _engine.SetVariable(saveMatchIndexToVariable,
+                            matchIndex.ToString(CultureInfo.InvariantCulture));
+                    }
                     if (!string.IsNullOrEmpty(saveResultToVariable))
                     {
                         try
